Changing the K-factor of a part can leave things half done when a step fails. If the design part cannot take the new value, the CAD part already carries it and is marked invalid, and the write lock on the design part stays held. If the problem checks fail afterwards, the design part has the new value but the CAD part is never saved and the view is not redrawn. A failed change should not leave the two parts disagreeing or a lock behind. The failure must still reach the caller, and a successful change must give the same result as today.

SetKFactor touches two objects that have to agree: the CAD part and the design part. Today it sets CadPart.KFactor and clears CadPart.IsValid, then takes the write lock, calls DesignPart.UpdateKFactor, releases the node, refreshes the problem status and the validation problem, commits the CAD part and asks for rendering. Nothing in that sequence deals with a step that throws. Each call relies on the previous one having returned, so the state after a failure depends entirely on where it happened.

There are two bad spots. The first is the design part. ReleaseNode is an ordinary statement after UpdateKFactor, so an exception from UpdateKFactor skips it and this method never gives the lock back. By then the CAD part has already been changed in memory. The second is the pair UpdateProblemStatus and AddValidationProblem. They run once the design part has been updated and released, and an exception in either one skips both CommitCadPart and the rendering request.

Take a part with K-factor 0.42 and a task asking for 0.35, where UpdateKFactor throws before it stores anything. With the present code, CadPart.KFactor is 0.35 and IsValid is false, the design part still says 0.42, and the write lock is still held. If I write the design part first and release in a finally block, the same failure leaves CadPart.KFactor at 0.42 with IsValid as it was, the lock is released, and the exception goes on to whoever called Execute.

Now the same values, but UpdateKFactor succeeds and AddValidationProblem throws. Today the design part holds 0.35 while the CAD part holds 0.35 only in memory, because CommitCadPart is never reached, and RenderCustomObject is not set. After the change, the CAD part is committed with 0.35 and IsValid false, rendering is requested, and the exception still propagates. The part stays marked invalid by this method, so saving it does not claim that the checks went through.

The obvious alternative is to keep the present order, remember the old K-factor and validity, and put them back in a catch block. I prefer changing the order. UpdateKFactor receives its value from the task parameter and not from the CAD part, so nothing in the call needs the CAD part to be changed beforehand. Doing the step that can be refused first means there is nothing to restore, and a restore that could itself go wrong is not needed. It also keeps the method free of a catch that has to rethrow.

For the second spot I could try to roll the design part back instead of going forward. That would mean taking the lock again and calling UpdateKFactor with the old value, at a moment when something has already failed. Going forward is simpler: the user asked for the new value, the design part has accepted it, and the only thing missing is to save the CAD part that matches. So CommitCadPart and the rendering request move into a finally block around the two problem steps, with the commit still before the rendering flag.

The lock needs some care. GetWriteLock stays outside the try, because if acquiring it fails there is nothing of ours to release. Only UpdateKFactor runs inside. The lock therefore still covers exactly the design part update and no CAD part work, as it does now. I put this in its own small method, so that the lock, the update and the release can be read together, and the CAD part assignments get a counterpart beside it.

The swapped order does mean that for a moment the design part is released with the new value while the CAD part in memory still has the old one. Anything reading the committed CAD part in that window probably sees no difference, since the commit comes later in either order. What still has to be checked is whether ReleaseNode notifies something that reads the in-memory CAD part directly. I consider that unlikely, but it is the one assumption behind the new order that deserves a look.

Some limits remain and I accept them. If UpdateKFactor fails halfway through its own work, releasing the node does not undo what it has already done; that belongs to the design part. If CommitCadPart itself throws, the design part is ahead of the CAD part, just as today, and rendering is not requested. And if a problem step and the commit both throw, the caller sees the commit's exception. A parameter of the wrong type still ends in a NullReferenceException, because Execute reads it with as; it now surfaces while the lock is held, and the finally block releases it with neither part changed.

On success every call still happens once, and the final state is the same: both parts hold the requested value, the CAD part is invalid until the problem steps say otherwise, it is committed after them, and rendering is requested last. The comments that describe the old order, at the top of the file and on SetKFactor, have to change with it, and the summary of Execute should tell a caller what to expect after a failure.

A test should pin down three cases. With UpdateKFactor throwing, the CAD part keeps its K-factor and validity, the node is released once, no commit happens and the exception comes out. With UpdateProblemStatus or AddValidationProblem throwing, the commit and the rendering request still happen, in that order, and the exception comes out. With nothing throwing, the design part is updated and released before the CAD part changes, and the commit follows both problem steps.

@@ -1,8 +1,9 @@
 /*
- * Applies a new K-factor from the task parameter to the current part. The value is stored on the
- * CAD part, which is then marked invalid, and written to the design part under a write lock. After
+ * Applies a new K-factor from the task parameter to the current part. The value is written to the
+ * design part under a write lock and then stored on the CAD part, which is marked invalid. After
  * that, the problem status and validation problems are refreshed, the CAD part is committed and
- * custom object rendering is requested.
+ * custom object rendering is requested. A failing step does not leave the lock held, and a failing
+ * refresh does not keep the CAD part from being committed.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Media;
@@ -41,6 +42,10 @@
 
 namespace Valdano.DradaRio.BoostDesign.Reactors
 {
+    /// <summary>
+    /// Changes the K-factor of a part. The value is kept on both the design part and the CAD part,
+    /// and the two are meant to agree whether or not the task runs to its end.
+    /// </summary>
     [TcTaskTypeIdentification("KFactor_Change_For_Part")]
     internal sealed class TcSetCadPartKFactorTaskExecutor : TcCadTaskExecutorBase, TiDesignCadTask
     {
@@ -66,6 +71,8 @@
         /// <summary>
         /// AdditionalParam is read with as, so it must be a TcSetCadPartKFactorTaskParam; design
         /// node data is initialized before SetKFactor uses CadPart and DesignPart.
+        /// Exceptions are passed on to the caller. If the design part refuses the new value, the
+        /// CAD part is left as it was; if only the problem refresh fails, the new value is kept.
         /// </summary>
         public void Execute(TiTask task)
         {
@@ -76,24 +83,53 @@
         }
 
         /// <summary>
-        /// The order matters: the CAD part is updated and marked invalid first, the design part is
-        /// changed only while the write lock is held, and the CAD part is committed only after the
-        /// problem status and validation problem have been updated.
+        /// The order matters: the design part comes first, because its update can fail and the CAD
+        /// part must not be touched in that case. The CAD part is committed only after the update
+        /// of the problem status and validation problem has ended, successfully or not.
         /// </summary>
         private void SetKFactor(TcSetCadPartKFactorTaskParam taskParam)
         {
+            WriteKFactorToDesignPart(taskParam);
+            WriteKFactorToCadPart(taskParam);
+            try
+            {
+                UpdateProblemStatus();
+                AddValidationProblem();
+            }
+            finally
+            {
+                // The design part already holds the new K-factor, so the CAD part has to follow
+                // even if the problems could not be refreshed.
+                CommitCadPart();
+                // Set last, once the commit has been made.
+                Model.RenderCustomObject = true;
+            }
+        }
+
+        /// <summary>
+        /// Only the update of the design part runs under the write lock, which is released even if
+        /// the update fails.
+        /// </summary>
+        private void WriteKFactorToDesignPart(TcSetCadPartKFactorTaskParam taskParam)
+        {
+            PDMAccessor.GetWriteLock(DesignPart);
+            try
+            {
+                DesignPart.UpdateKFactor(taskParam.KFactor);
+            }
+            finally
+            {
+                PDMAccessor.ReleaseNode<TcDesignedPart>();
+            }
+        }
+
+        /// <summary>
+        /// Changes the CAD part in memory only; SetKFactor commits it later.
+        /// </summary>
+        private void WriteKFactorToCadPart(TcSetCadPartKFactorTaskParam taskParam)
+        {
             CadPart.KFactor = taskParam.KFactor;
             CadPart.IsValid = false;
-            // The lock taken here is released by ReleaseNode two lines later, so no other step of
-            // this method runs under it.
-            PDMAccessor.GetWriteLock(DesignPart);
-            DesignPart.UpdateKFactor(taskParam.KFactor);
-            PDMAccessor.ReleaseNode<TcDesignedPart>();
-            UpdateProblemStatus();
-            AddValidationProblem();
-            CommitCadPart();
-            // Set last, once the commit has been made.
-            Model.RenderCustomObject = true;
         }
         #endregion
     }
